Reading the configurations of an extension folder mixes two questions in one method: which directories the folder's search type covers, and what is read from each of them. The rule for an empty or missing path sits apart from the search types it belongs with. Separate the two so each can be followed and changed alone, with the same directories searched in the same order and the same results.

ReadConfigurations begins by deciding where to look. It returns an empty list when folder.Path is empty or does not exist, then declares a directories variable, fills it through a three-way switch on folder.SearchType, and only after that works out the file suffix and starts its loop. The guard and the switch answer a single question, namely which directories this folder stands for, yet they are written as an early exit of the whole method followed by an assignment in every branch. The reader has to get through all of that before reaching the part that the method is named for.

I want that question answered by one private method, GetSearchedDirectories, which takes the folder and returns the directories. The guard becomes its first answer, an empty array, and each case returns its result directly, so the intermediate variable and the break statements go away. ReadConfigurations then loops over the result. With no directories the loop body never runs and the configs list comes back empty, which is what the early return gives today. The suffix is now also computed for a missing folder, but that is only a null fallback between a setting and a constant, so nothing comes of it.

I considered collapsing the switch into two conditions, one for including the folder itself and one for including its subdirectories. It would be shorter, but the three search types would no longer be readable one by one, so I keep the switch. I also avoid writing the new method as an iterator. Directory.GetDirectories returns an array, so today a directory that cannot be listed throws before any configuration of that folder is read. With yield return, part of that work would move into the loop and the failure could arrive halfway through. Plain returns keep the timing as it is. The method needs nothing but its argument, so it can be static.

Take a folder C:\Ext that holds A, which in turn holds A\Inner. Under CurrentOnly both the present and the new lines give just C:\Ext. Under OneLevelOnly both give only C:\Ext\A, without the root. Any other search type reaches the default branch and gives C:\Ext first, then C:\Ext\A and C:\Ext\A\Inner. If C:\Ext does not exist, the present lines return the empty list at once, while the new ones loop over an empty array and return the same empty list.

ExtensionHandlerManager passes its own search type when it adds folders, so every branch has to keep its meaning, and the order matters because configurations are collected directory by directory. A test should pin down that OneLevelOnly ignores a configuration lying in the root itself, that the recursive search finds both the root's and a nested one, and that a missing path yields no extensions and no exception. The app store branch inside the loop still receives the same directories, so it needs no change.

@@ -151,25 +151,8 @@
         private IEnumerable<VcetConfiguration> ReadConfigurations(ExtensionFolder folder)
         {
             var configs = new List<VcetConfiguration>();
-            if (string.IsNullOrEmpty(folder.Path) || !Directory.Exists(folder.Path))
-                return configs;
-
-            IEnumerable<string> directories;
-            switch (folder.SearchType)
-            {
-                case ExtensionFolder.SearchTypeEnum.CurrentOnly:
-                    directories = new[] { folder.Path };
-                    break;
-                case ExtensionFolder.SearchTypeEnum.OneLevelOnly:
-                    directories = Directory.GetDirectories(folder.Path);
-                    break;
-                default:
-                    directories = new[] { folder.Path }.Concat(Directory.GetDirectories(folder.Path, "*", SearchOption.AllDirectories));
-                    break;
-            }
-
             string suffix = m_settings.ConfigFileExtension ?? VCET_CONFIG_EXTENSION;
-            foreach (string directory in directories)
+            foreach (string directory in GetSearchedDirectories(folder))
             {
                 if (folder.IsAppStore)
                 {
@@ -195,6 +178,25 @@
             return configs;
         }
 
+        /// <summary>
+        /// The directories the folder's search type covers; none when its path does not exist.
+        /// </summary>
+        private static IEnumerable<string> GetSearchedDirectories(ExtensionFolder folder)
+        {
+            if (string.IsNullOrEmpty(folder.Path) || !Directory.Exists(folder.Path))
+                return new string[0];
+
+            switch (folder.SearchType)
+            {
+                case ExtensionFolder.SearchTypeEnum.CurrentOnly:
+                    return new[] { folder.Path };
+                case ExtensionFolder.SearchTypeEnum.OneLevelOnly:
+                    return Directory.GetDirectories(folder.Path);
+                default:
+                    return new[] { folder.Path }.Concat(Directory.GetDirectories(folder.Path, "*", SearchOption.AllDirectories));
+            }
+        }
+
         // Extension assemblies sit outside the application's probing path, so a load by name
         // is answered from the folders of the configurations read.
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
